The two site-wide image listings that filter on publication state, one plain and one with keyword and date search, each spell out the same flag conditions separately. Define those conditions once, so the listings cannot drift apart, with the generated SQL unchanged.

Both places open their SQL by concatenating the same five conditions: IsImage set to true, then IsDeleted, IsChecked, IsPassed and IsPublished, each compared with the caller's value through FieldValue.Bool and conn.Type. One uses that string as its whole filter, for the count and the page query; the other treats it as a base that the search clauses narrow further with AND. Nothing ties the two copies together. If somebody adjusts a flag in one and misses the other, a search starts drawing from a different set of rows than the plain listing does, and the SQL stays valid, so nothing fails loudly.

I put the five conditions in a private method, GetImageFlagWhere, that takes the connection and the four flags, and both places start from its result. I pass the Connection rather than its type value because conn is already at hand and conn.Type is all the method reads from it. Building the search variant's clause by calling the plain listing is no option, since that one runs queries and returns a page, not a string. A wider helper that also covers keywords and dates would reach into code that does not share this exact clause, so I keep to the part that is identical.

The text has to come out character for character the same. Take isDeleted false and the other three true, and suppose the connection writes booleans as 1 and 0. Today both places give "IsImage=1 and IsDeleted=0 and IsChecked=1 and IsPassed=1 and IsPublished=1", and the method returns that same string. With isPublished false only the last literal becomes 0, before and after.

The main risk is argument order: four adjacent bools can be swapped without a compiler complaint. A test should therefore flip one flag at a time and check that only the matching column's literal changes, in the plain listing and in the search variant. The public signatures stay as they are, so callers need no change.

@@ -484,11 +484,7 @@
 
             // Each flag is matched exactly; for example, isPublished false selects only rows whose
             // IsPublished holds the false literal.
-            string sqlWhere = "IsImage=" + FieldValue.Bool(conn.Type, true) +
-                " and IsDeleted=" + FieldValue.Bool(conn.Type, isDeleted) +
-                " and IsChecked=" + FieldValue.Bool(conn.Type, isChecked) +
-                " and IsPassed=" + FieldValue.Bool(conn.Type, isPassed) +
-                " and IsPublished=" + FieldValue.Bool(conn.Type, isPublished);
+            string sqlWhere = GetImageFlagWhere(conn, isDeleted, isChecked, isPassed, isPublished);
 
             // The count and the page query share this where-clause and the "Quote" plus siteID
             // table name.
@@ -576,11 +572,7 @@
 
             // The five flag conditions come first, and the search clauses below narrow the result
             // further with AND.
-            string sqlWhere = "IsImage=" + FieldValue.Bool(conn.Type, true) +
-                " and IsDeleted=" + FieldValue.Bool(conn.Type, isDeleted) +
-                " and IsChecked=" + FieldValue.Bool(conn.Type, isChecked) +
-                " and IsPassed=" + FieldValue.Bool(conn.Type, isPassed) +
-                " and IsPublished=" + FieldValue.Bool(conn.Type, isPublished);
+            string sqlWhere = GetImageFlagWhere(conn, isDeleted, isChecked, isPassed, isPublished);
 
             // Same keyword handling as the other keyword overloads: comma-separated terms in one
             // OR group, otherwise a single four-column match.
@@ -714,6 +706,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the where-clause for image rows that match all four flags exactly; further
+        /// conditions can be appended to it with a leading " and ".
+        /// </summary>
+        private string GetImageFlagWhere(Connection conn, bool isDeleted, bool isChecked, bool isPassed, bool isPublished)
+        {
+            return "IsImage=" + FieldValue.Bool(conn.Type, true) +
+                " and IsDeleted=" + FieldValue.Bool(conn.Type, isDeleted) +
+                " and IsChecked=" + FieldValue.Bool(conn.Type, isChecked) +
+                " and IsPassed=" + FieldValue.Bool(conn.Type, isPassed) +
+                " and IsPublished=" + FieldValue.Bool(conn.Type, isPublished);
+        }
         #endregion
     }
 }
